The 64-bit progress counters in the shared status block can be read half-updated. A 32-bit process moves an Int64 in two 4-byte halves. So the window can combine one half of an old backup or restore total with the other half of a new one, and show a number that nobody wrote. The backup start time has the same problem. Every 64-bit progress and upload value in the block should always read as a value that was actually stored. This must hold for readers and writers of either bitness, with no change to the block layout or to any property a caller uses today.

Every view in this file keeps a raw pointer into the mapped block and reads or writes its fields in place. That is the point of the design: the engine writes a counter and the window reads the same word on its next poll. The header comment says exactly that, and nothing here copies values. What nothing here addresses is how wide a single read or write is.

The Int32 words are fine. They are 4-byte aligned, and a 4-byte aligned load or store is a single memory access on every processor .NET runs on. The Int64 fields are different. In a process built for 32 bits, the JIT moves a long through plain field access as two separate 4-byte operations.

That affects the BackupInfo counters from TotalFiles to ActiveFileDone, the raw word behind BackupStartTime, UploadInfo.TotalBytesSent and the six Int64 fields of RestoreInfo. If the writer is 32-bit, another process can observe the block between its two halves. If the reader is 32-bit, it can load one half before an update and the other half after it. Either way the result belongs to neither value.

A concrete case shows how bad this gets. Suppose FilesToWriteSizeDone goes from 4,294,967,295 (0x00000000FFFFFFFF) to 4,294,967,296 (0x0000000100000000) when a file finishes. Under the present getter, a 32-bit reader that catches the change can get 0x00000001FFFFFFFF, which is 8,589,934,591. It can also get 0, depending on which half it loads first. The window would then show progress jumping past the total or dropping to nothing.

With the change, the reader gets either 4,294,967,295 or 4,294,967,296 and nothing else. The same applies to the restore sizes once a restore passes 4 GiB, which is exactly where these fields start to matter.

BackupStartTime is the subtle one. It stores DateTime.ToBinary. That value packs the ticks together with the Kind bits in the top of the word. For example, the engine writes DateTime.Now at the start of a run, and the old value is still the zero that reads as DateTime.MinValue. A torn read there mixes the Kind and high tick bits of one value with the low tick bits of another. The window then shows a start time that neither process wrote.

The fix is to make every Int64 access a single 8-byte operation. I want this in one place, in the same spirit as ShmString. ShmString already owns the rule for strings, so a small internal static class, ShmInt64, with Get and Set taking an Int64 pointer, does the same for 64-bit words.

Get uses Interlocked.Read and Set uses Interlocked.Exchange. Both are documented as atomic for 64-bit values in 32-bit processes, and that guarantee is the whole point here. In a 64-bit process, Interlocked.Read is an ordinary load and Exchange is a locked store, so the cost there is small. The properties pass the field address as &m_pStatus->field. A field reached through a pointer is already a fixed variable, so no fixed statement is needed. Inside the helpers, ref *pField turns the pointer back into the reference that Interlocked expects.

There is one subtlety in a 32-bit reader. There, Interlocked.Read is a compare-exchange of 0 with 0, which performs a locked write cycle even though it stores back the value it found. So the reading process must map the block with write access. That is probably already the case, because every view exposes setters and the window clears UpdateMessage itself, but it still has to be checked in SharedMemory.

I considered other ways the code itself suggests. One is a sequence counter in the struct that writers bump before and after an update, so readers can retry. That would also make groups of fields consistent with each other. But it adds a field, and the struct comment is explicit that any inserted field moves every later offset and changes the mapped size for all programs at once. A service and a window from different builds would then disagree about the layout. Another option is a named mutex around each access. That costs a kernel transition on every property the window polls, and it needs ownership rules the views do not have today. Interlocked keeps the layout untouched and the cost per access small.

Alignment matters for this approach. The struct comment already says offsets follow natural alignment and that i6TotalFiles starts on an 8-byte boundary. I extend that comment to say that every Int64 must stay 8-byte aligned. A misaligned locked 64-bit operation is slow on x86 and not supported at all on some other processors, so a future reordering must not push an Int64 off its boundary.

The Int32 fields stay as they are, since they are already single accesses, including the restore file counts. ShmLicense.Limit also stays as it is. It is a storage limit that the service probably writes only when the licence is loaded, not a running counter the window polls during a transfer, and I do not want to touch the licence view here.

RestoreInfo.Reset also writes Int64 fields, and a plain zero store from a 32-bit engine could be observed halfway just like any other update. So its six Int64 stores go through ShmInt64.Set as well. The Int32 stores and the terminator written into the file name stay as they are. Reset still clears the same fields to the same values, so its comment stays true. The BackupStartTime comment also stays true: a zeroed word still comes back from FromBinary as DateTime.MinValue.

Callers see nothing different. Every property keeps its name, type and meaning. The backup engine's chained reset, such as backup.TotalFiles = backup.TotalSize = ... = 0, still compiles and assigns the same zeros, because an assignment expression yields the assigned value, not whatever the setter does. Incrementing code like backup.NewFiles = ++m_Stats.i6NewFiles still stores the same numbers. I also add a sentence to the file header so the rule for Int64 fields sits next to the existing rules for booleans, enums and strings.

This change does not make a group of related fields consistent with one another. The window can still read FilesToWriteDone from one update and FilesToWriteSizeDone from the next, because the engine sets them one after the other. Strings written through ShmString can still be read while a Set is copying chars. Both are separate problems, and I leave them alone. Here I only guarantee that each single 64-bit value is whole.

A test should map the block, or point the views at an unmanaged buffer of sizeof(_IM_IPC_PERF). From one thread it should alternate a counter between 0x00000000FFFFFFFF and 0x0000000100000000 while another thread reads it in a tight loop. Under a 32-bit run, every read must be one of the two values. It should also pin down that BackupStartTime round-trips a local DateTime.Now to the same instant, that a zero block reads as DateTime.MinValue, and that RestoreInfo.Reset leaves every Rest field at zero and CurrFileName empty.

@@ -5,10 +5,13 @@
  * process reads on its next get. Booleans and enums cross the boundary as Int32 words. Strings go
  * through ShmString, which bounds each write to the buffer length declared in the struct. The two
  * Reset methods zero groups of fields so that a new engine or a new restore starts from the same
- * state as fresh memory.
+ * state as fresh memory. Int64 fields go through ShmInt64, which reads and writes each one as a
+ * single 8-byte operation, so a process of either bitness never sees half of another process's
+ * update.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Telmetra.Data.WebApi;
 
 namespace Telmetra.Lib
@@ -38,7 +41,9 @@
         /// Offsets follow declaration order with natural alignment. The seven Int32 words above
         /// plus i4ErrorCode fill bytes 0 to 31, so i6TotalFiles starts on an 8-byte boundary at
         /// offset 32. Inserting, removing or reordering a field moves every later offset for all
-        /// programs at once, and it also changes the size that SharedMemory maps.
+        /// programs at once, and it also changes the size that SharedMemory maps. Every Int64 in
+        /// the block must likewise stay on an 8-byte boundary, because ShmInt64 accesses each one
+        /// with a locked 64-bit operation, which is slow or unsupported on a misaligned field.
         /// </summary>
         public Int64        i6TotalFiles;
         public Int64        i6TotalSize;
@@ -137,6 +142,28 @@
     }
 
     /// <summary>
+    /// Int64 fields in the block. A process built for 32 bits moves an Int64 in two 4-byte halves,
+    /// so without these helpers a reader there can combine the high half of one value with the low
+    /// half of another. Interlocked makes every read and write a single 8-byte operation.
+    /// </summary>
+    internal static unsafe class ShmInt64
+    {
+        public static Int64 Get(Int64* pField)
+        {
+            // Interlocked.Read is a plain load in a 64-bit process. In a 32-bit process it is a
+            // compare-exchange of 0 with 0, which at most writes the same value back but needs the
+            // block to be mapped with write access.
+            return Interlocked.Read(ref *pField);
+        }
+
+        public static void Set(Int64* pField, Int64 value)
+        {
+            // Exchange stores all 8 bytes at once; the previous value it returns is not needed.
+            Interlocked.Exchange(ref *pField, value);
+        }
+    }
+
+    /// <summary>
     /// Requests from the service to the engine, which polls them.
     /// </summary>
     public unsafe class ControlInfo
@@ -245,71 +272,71 @@
 
         public Int64 TotalFiles
         {
-            get { return m_pStatus->i6TotalFiles; }
-            set { m_pStatus->i6TotalFiles = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6TotalFiles); }
+            set { ShmInt64.Set(&m_pStatus->i6TotalFiles, value); }
         }
 
         public Int64 TotalSize
         {
-            get { return m_pStatus->i6TotalSize; }
-            set { m_pStatus->i6TotalSize = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6TotalSize); }
+            set { ShmInt64.Set(&m_pStatus->i6TotalSize, value); }
         }
 
         public Int64 NewFiles
         {
-            get { return m_pStatus->i6NewFiles; }
-            set { m_pStatus->i6NewFiles = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6NewFiles); }
+            set { ShmInt64.Set(&m_pStatus->i6NewFiles, value); }
         }
 
         public Int64 NewSize
         {
-            get { return m_pStatus->i6NewSize; }
-            set { m_pStatus->i6NewSize = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6NewSize); }
+            set { ShmInt64.Set(&m_pStatus->i6NewSize, value); }
         }
 
         public Int64 FilesToWrite
         {
-            get { return m_pStatus->i6FilesToWrite; }
-            set { m_pStatus->i6FilesToWrite = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6FilesToWrite); }
+            set { ShmInt64.Set(&m_pStatus->i6FilesToWrite, value); }
         }
 
         public Int64 FilesToWriteDone
         {
-            get { return m_pStatus->i6FilesToWriteDone; }
-            set { m_pStatus->i6FilesToWriteDone = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6FilesToWriteDone); }
+            set { ShmInt64.Set(&m_pStatus->i6FilesToWriteDone, value); }
         }
 
         public Int64 FilesToWriteSize
         {
-            get { return m_pStatus->i6FilesToWriteSize; }
-            set { m_pStatus->i6FilesToWriteSize = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6FilesToWriteSize); }
+            set { ShmInt64.Set(&m_pStatus->i6FilesToWriteSize, value); }
         }
 
         public Int64 FilesToWriteSizeDone
         {
-            get { return m_pStatus->i6FilesToWriteSizeDone; }
-            set { m_pStatus->i6FilesToWriteSizeDone = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6FilesToWriteSizeDone); }
+            set { ShmInt64.Set(&m_pStatus->i6FilesToWriteSizeDone, value); }
         }
 
         public Int64 ActiveFileSize
         {
-            get { return m_pStatus->i6ActiveFileSize; }
-            set { m_pStatus->i6ActiveFileSize = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6ActiveFileSize); }
+            set { ShmInt64.Set(&m_pStatus->i6ActiveFileSize, value); }
         }
 
         public Int64 ActiveFileDone
         {
-            get { return m_pStatus->i6ActiveFileDone; }
-            set { m_pStatus->i6ActiveFileDone = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6ActiveFileDone); }
+            set { ShmInt64.Set(&m_pStatus->i6ActiveFileDone, value); }
         }
 
         public DateTime BackupStartTime
         {
             // ToBinary keeps the Kind of the value. A local time is stored as its UTC instant and
             // read back in the reading process's local zone. The zeroed field reads as
-            // DateTime.MinValue.
-            get { return DateTime.FromBinary(m_pStatus->i6BackupStartTime); }
-            set { m_pStatus->i6BackupStartTime = value.ToBinary(); }
+            // DateTime.MinValue. The word is moved whole, because Kind and ticks share its top half.
+            get { return DateTime.FromBinary(ShmInt64.Get(&m_pStatus->i6BackupStartTime)); }
+            set { ShmInt64.Set(&m_pStatus->i6BackupStartTime, value.ToBinary()); }
         }
 
         public string CurrentPath
@@ -342,8 +369,8 @@
 
         public Int64 TotalBytesSent
         {
-            get { return m_pStatus->i6TotalBytesSent; }
-            set { m_pStatus->i6TotalBytesSent = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6TotalBytesSent); }
+            set { ShmInt64.Set(&m_pStatus->i6TotalBytesSent, value); }
         }
 
         public string StatusMessage
@@ -497,8 +524,8 @@
 
         public Int64 TotalSize
         {
-            get { return m_pStatus->i6RestTotalSize; }
-            set { m_pStatus->i6RestTotalSize = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6RestTotalSize); }
+            set { ShmInt64.Set(&m_pStatus->i6RestTotalSize, value); }
         }
 
         public Int32 FilesToDownload
@@ -509,8 +536,8 @@
 
         public Int64 SizeToDownload
         {
-            get { return m_pStatus->i6RestSizeToDownload; }
-            set { m_pStatus->i6RestSizeToDownload = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6RestSizeToDownload); }
+            set { ShmInt64.Set(&m_pStatus->i6RestSizeToDownload, value); }
         }
 
         public Int32 FilesRestored
@@ -521,8 +548,8 @@
 
         public Int64 SizeRestored
         {
-            get { return m_pStatus->i6RestSizeRestored; }
-            set { m_pStatus->i6RestSizeRestored = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6RestSizeRestored); }
+            set { ShmInt64.Set(&m_pStatus->i6RestSizeRestored, value); }
         }
 
         public Int32 FaultyFiles
@@ -533,20 +560,20 @@
 
         public Int64 FaultySize
         {
-            get { return m_pStatus->i6RestFaultySize; }
-            set { m_pStatus->i6RestFaultySize = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6RestFaultySize); }
+            set { ShmInt64.Set(&m_pStatus->i6RestFaultySize, value); }
         }
 
         public Int64 ActiveFileSize
         {
-            get { return m_pStatus->i6RestActiveFileSize; }
-            set { m_pStatus->i6RestActiveFileSize = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6RestActiveFileSize); }
+            set { ShmInt64.Set(&m_pStatus->i6RestActiveFileSize, value); }
         }
 
         public Int64 ActiveFileDone
         {
-            get { return m_pStatus->i6RestActiveFileDone; }
-            set { m_pStatus->i6RestActiveFileDone = value; }
+            get { return ShmInt64.Get(&m_pStatus->i6RestActiveFileDone); }
+            set { ShmInt64.Set(&m_pStatus->i6RestActiveFileDone, value); }
         }
 
         public string CurrFileName
@@ -564,15 +591,15 @@
             // as it is.
             m_pStatus->i4RestErrorCode       = 0;
             m_pStatus->i4RestTotalFiles      = 0;
-            m_pStatus->i6RestTotalSize       = 0;
+            ShmInt64.Set(&m_pStatus->i6RestTotalSize, 0);
             m_pStatus->i4RestFilesToDownload = 0;
-            m_pStatus->i6RestSizeToDownload  = 0;
+            ShmInt64.Set(&m_pStatus->i6RestSizeToDownload, 0);
             m_pStatus->i4RestFilesRestored   = 0;
-            m_pStatus->i6RestSizeRestored    = 0;
+            ShmInt64.Set(&m_pStatus->i6RestSizeRestored, 0);
             m_pStatus->i4RestFaultyFiles     = 0;
-            m_pStatus->i6RestFaultySize      = 0;
-            m_pStatus->i6RestActiveFileSize  = 0;
-            m_pStatus->i6RestActiveFileDone  = 0;
+            ShmInt64.Set(&m_pStatus->i6RestFaultySize, 0);
+            ShmInt64.Set(&m_pStatus->i6RestActiveFileSize, 0);
+            ShmInt64.Set(&m_pStatus->i6RestActiveFileDone, 0);
             // Zeroing the first char is enough to clear the name, because Get stops there. The old
             // chars behind it stay in memory but are never read.
             m_pStatus->szRestCurrFileName[0] = '\0';
